The floating smileys and frownies in the road slide behave differently depending on frame rate. Their sideways drift, size pulse, alpha pulse and pop growth all advance by a fixed amount each rendered frame, so on a slow device they crawl and on a fast one they race. The kid-contact pop is counted in physics steps, so it also shifts if the physics timestep changes. Every device should see the same speeds and timings, tuned to match what the game shows at 60 fps today. The pulses should also stop jittering at their limits when a single frame overshoots a bound.

Today `Update` adds `_smileyXDir` to the x position once per rendered frame. `Start` picks a speed of -0.01 or 0.01 plus up to 0.01 more, and a lower limit of 0.005 in magnitude. All of these are distances per frame. The same is true of the pulse: `_smileySize` starts at 0.005 and `_smileyAlpha` at 0.01, both added every frame. While popping, the scale grows by 0.01 per frame. None of these lines look at `Time.deltaTime`, so every speed is tied to the frame rate.

Here is an example. A smiley with the drift from the existing comment, -0.01 + 0.003 = -0.007, moves 0.42 units per second at 60 fps. At 30 fps it moves 0.21, and at 144 fps about 1.0. The pop is the same. The smiley is destroyed 0.2 s after popping, so at 60 fps it grows by about 0.12, but at 30 fps it grows only about 0.06. The speed of the pulse doubles or halves in the same way.

I am converting every rate to units per second and multiplying by the frame time where it is applied. I am not keeping per-frame values and scaling them by a reference frame rate. Per-second values are what anyone tuning this will think in, and the comments can then state the real speeds. The conversion uses 60 fps as the reference, so the look at that rate stays as it is. The drift becomes -0.6 or 0.6 plus up to 0.6 more. The lower limit becomes 0.3, the size pulse 0.3 per second, the alpha pulse 0.6 per second, and the pop growth 0.6 per second. The two pulse limits for alpha, 0.75 and 1, and the minimum speed, pop growth and pop delay become named constants. The same numbers no longer have to sit inline in several places.

I am checking the `Start` examples under the new numbers. With a random value of 0.3, a leftward start gives -0.6 + 0.18 = -0.42 per second, which is the old -0.007 per frame at 60 fps. A drift of -0.12 is below the 0.3 limit and is raised to -0.3. Exactly zero still becomes +0.3 through the same ternary. The random ranges and the sign choice are unchanged apart from the scale.

The movement is now needed in three places: in `Update`, and as the one-step push away from a border in `OnCollisionEnter2D` and in `OnTriggerEnter2D`. I am putting it in one small private method that moves x by `_smileyXDir` times a number of seconds. `Update` passes `Time.deltaTime`. The two enter handlers run in the physics phase, where `Time.deltaTime` reports the fixed step, so they pass that too. The push then becomes one physics step of travel. At the default step of 0.02 s and a speed of 0.6, that is 0.012, close to the old one-frame push of 0.01. Without this, the handlers would push by a whole second's worth of speed, which would teleport the smiley. The trigger handler still compares against the tag "boarder" exactly as it does today. That spelling is outside this work, so I leave it alone.

The pulse logic has a weakness that variable steps would make worse. Today the sign of `_smileySize` flips whenever the scale is at or beyond either bound. The same applies to `_smileyAlpha` and the alpha. With constant per-frame steps, one step back always returns inside the range. With a long frame, the value can overshoot far enough that the next step still leaves it outside. The sign then flips again and the value sticks at the edge, jittering. So I set the direction from the bound that was crossed: at or above the maximum it becomes negative, at or below the minimum it becomes positive. I also clamp the new value into the range. A long frame then just reaches the bound, and the next frame turns around cleanly.

The clamp on scale applies to both x and y. `Start` sets y equal to x, and both always change by the same amount, so they stay equal. `Start` draws the initial scale between `_smileyMinSize` and `_smileyMaxSize`, so the clamp never moves a freshly started smiley. For level 2 that range is 0.7 to 0.8, from the comment above it. The pop branch does not clamp, because the pop is meant to grow past the range until the smiley is destroyed.

Alpha has one edge case. If a material ever starts below 0.75, the old code flips the sign every frame and leaves the alpha stuck near its start. The new code turns the rate positive and clamps, so the alpha jumps up to 0.75 on the first frame and pulses from there. A fully opaque material starts at 1. There the old and new code agree: the rate turns negative on the first frame and the alpha falls toward 0.75. I am also fetching the renderer once per frame into a local variable inside this branch. This is not an optimisation goal, but the rewritten alpha block reads the colour, writes it back, and would otherwise call `GetComponent<Renderer>()` four times in a few lines.

The kid contact needs a separate decision. `_smileyKidHitCount` counts `OnCollisionStay2D` calls and pops on exactly the tenth, and `OnCollisionExit2D` and `OnTriggerExit2D` reset it. Those callbacks follow the physics step, not the render rate, so the count is not frame-rate dependent in the same way. It is still a duration in disguise, though, and it changes silently if the project's fixed timestep is changed. I am replacing it with accumulated contact time in seconds and a pop delay of 0.2 s. At the default 0.02 s step that is the same ten steps. The field is private, so no other code depends on it.

Firing exactly once per continuous contact is what `== 10` guarantees today. I keep that by comparing the time before and after the step, so the pop fires only on the step that crosses the threshold. Summing 0.02 ten times in floats can come out a hair under 0.2, which would push the pop to the eleventh step. So the threshold is lowered by half a step. After ten steps 0.2 is at least 0.19, and after nine steps 0.18 is not, so the pop lands on the tenth step as it does now. Both exit handlers reset the accumulated time to zero, as they reset the count before.

I am leaving the rest of what the pop does exactly as it is: the sound, the 0.2 s destroy, the score of 10 for a "smiley", and the frowny branch that checks `kid.timer`, sets `stageLoader.nextStageName`, `kid.kidStatus` and `mainGame.roadSpeed`. The constructor still sets the starting pulse directions, now in per-second units. `Start` still reads the audio source and sizes the smiley from `mainGame.level`. The component is still added with `AddComponent<smileys>()`, and no public member changes name or signature.

The comments in `Update` and `Start` state per-frame numbers, and so does the comment on the contact counter, so each of them is rewritten to the new units. The one above `Update` still says it is called once per frame, and that stays true.

A test should drive `Update` with different `Time.deltaTime` values. It should check that the x distance after one simulated second is the same at 30 and at 120 steps, and that the scale and alpha never leave their ranges, even with a single step of half a second. A test on the contact should check that the pop fires on the tenth 0.02 s stay step and only once. It should also check that an exit before then resets the time, so a later contact needs another full 0.2 s.

@@ -6,16 +6,23 @@
 
 	private AudioSource _audioPop;
 	private bool _smileyPop;
+	// Speeds and pulse rates below are in units per second and are scaled by the frame time.
 	private float _smileyXDir;
 	private float _smileyAlpha;
 	private float _smileySize;
 	private float _smileyMaxSize;
 	private float _smileyMinSize;
-	private int _smileyKidHitCount;
+	private float _smileyKidContactTime;
+	
+	private const float _smileyMinXSpeed = 0.3f;
+	private const float _smileyPopGrowth = 0.6f;
+	private const float _smileyKidPopDelay = 0.2f;
+	private const float _smileyMinAlpha = 0.75f;
+	private const float _smileyMaxAlpha = 1f;
 	
 	public smileys(){
-		_smileyAlpha = 0.01f;
-		_smileySize = 0.005f;
+		_smileyAlpha = 0.6f;
+		_smileySize = 0.3f;
 	}
 	
 	// Use this for initialization
@@ -31,12 +38,12 @@
 		v_temp = transform.localScale;
 		v_temp.y = transform.localScale.x;
 		transform.localScale = v_temp;	
-		// Speed ends up in -0.01..0 or 0.01..0.02 per frame; for example -0.01 + 0.003 = -0.007.
-		_smileyXDir = -0.01f;
-		if(Random.value < 0.5f) _smileyXDir = 0.01f;
-		_smileyXDir += Random.value * 0.01f;
-		// A drift of -0.002 is raised to -0.005; exactly zero becomes +0.005.
-		if(Mathf.Abs(_smileyXDir) < 0.005f) _smileyXDir = _smileyXDir < 0 ? -0.005f : 0.005f; //introducing lower limit to X Speed
+		// Speed ends up in -0.6..0 or 0.6..1.2 units per second; for example -0.6 + 0.18 = -0.42.
+		_smileyXDir = -0.6f;
+		if(Random.value < 0.5f) _smileyXDir = 0.6f;
+		_smileyXDir += Random.value * 0.6f;
+		// A drift of -0.12 is raised to -0.3; exactly zero becomes +0.3.
+		if(Mathf.Abs(_smileyXDir) < _smileyMinXSpeed) _smileyXDir = _smileyXDir < 0 ? -_smileyMinXSpeed : _smileyMinXSpeed; //introducing lower limit to X Speed
 		
 		sounds = GetComponents(typeof(AudioSource));
 		_audioPop = (AudioSource)sounds[0];
@@ -44,36 +51,42 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		Vector3 v_temp = transform.position;
-		v_temp.x = transform.position.x + _smileyXDir;
-		transform.position = v_temp;
-		// While popping, the smiley grows 0.01 per frame until it is destroyed 0.2 s later;
+		float dt = Time.deltaTime;
+		MoveX(dt);
+		// While popping, the smiley grows 0.6 per second until it is destroyed 0.2 s later;
 		// otherwise it pulses in size and in alpha between 0.75 and 1.
+		Vector3 v_temp = transform.localScale;
 		if(_smileyPop){
-			v_temp = transform.localScale;
-			v_temp.x = transform.localScale.x + 0.01f;
-			transform.localScale = v_temp;	
-			v_temp = transform.localScale;
-			v_temp.y = transform.localScale.y + 0.01f;
+			v_temp.x = v_temp.x + _smileyPopGrowth * dt;
+			v_temp.y = v_temp.y + _smileyPopGrowth * dt;
 			transform.localScale = v_temp;
 		}else{
-			if(transform.localScale.y >= _smileyMaxSize || transform.localScale.y <= _smileyMinSize) _smileySize = -_smileySize;
-			v_temp = transform.localScale;
-			v_temp.x = transform.localScale.x + _smileySize;
-			transform.localScale = v_temp;	
-			v_temp = transform.localScale;
-			v_temp.y = transform.localScale.y + _smileySize;
+			// The direction follows the bound that was reached, and the value is clamped,
+			// so a long frame cannot leave the pulse stuck outside its range.
+			if(v_temp.y >= _smileyMaxSize) _smileySize = -Mathf.Abs(_smileySize);
+			else if(v_temp.y <= _smileyMinSize) _smileySize = Mathf.Abs(_smileySize);
+			v_temp.x = Mathf.Clamp(v_temp.x + _smileySize * dt, _smileyMinSize, _smileyMaxSize);
+			v_temp.y = Mathf.Clamp(v_temp.y + _smileySize * dt, _smileyMinSize, _smileyMaxSize);
 			transform.localScale = v_temp;
-			if(GetComponent<Renderer>().material.color.a >= 1 || GetComponent<Renderer>().material.color.a <= 0.75f) _smileyAlpha = -_smileyAlpha;
-			Color _color = GetComponent<Renderer>().material.color;
-			_color.a = GetComponent<Renderer>().material.color.a + _smileyAlpha;
-			GetComponent<Renderer>().material.color = _color;
+			Renderer smileyRenderer = GetComponent<Renderer>();
+			Color _color = smileyRenderer.material.color;
+			if(_color.a >= _smileyMaxAlpha) _smileyAlpha = -Mathf.Abs(_smileyAlpha);
+			else if(_color.a <= _smileyMinAlpha) _smileyAlpha = Mathf.Abs(_smileyAlpha);
+			_color.a = Mathf.Clamp(_color.a + _smileyAlpha * dt, _smileyMinAlpha, _smileyMaxAlpha);
+			smileyRenderer.material.color = _color;
 		}
+	}
+	
+	// Moves the smiley sideways by its speed over the given number of seconds.
+	private void MoveX (float seconds){
+		Vector3 v_temp = transform.position;
+		v_temp.x = transform.position.x + _smileyXDir * seconds;
+		transform.position = v_temp;
 	}
 
 	
 	public virtual void OnCollisionExit2D (Collision2D other){
-		if(other.gameObject.tag == "kid")  _smileyKidHitCount = 0;
+		if(other.gameObject.tag == "kid")  _smileyKidContactTime = 0;
 	
 	}
 	
@@ -86,10 +99,13 @@
 		}
 		
 		if(other.gameObject.tag == "kid"){
-				// Counts physics frames of contact, and leaving contact resets it, so the == 10
-				// test fires once per continuous contact.
-				_smileyKidHitCount++;
-				if(_smileyKidHitCount == 10) {
+				// Accumulates contact time over physics steps, and leaving contact resets it, so the
+				// threshold test fires once per continuous contact. Half a step of tolerance keeps
+				// float rounding from delaying the pop by one step (0.2 s is the tenth 0.02 s step).
+				float previousContact = _smileyKidContactTime;
+				_smileyKidContactTime += Time.deltaTime;
+				float popThreshold = _smileyKidPopDelay - Time.deltaTime * 0.5f;
+				if(previousContact < popThreshold && _smileyKidContactTime >= popThreshold) {
 						_smileyPop = true;
 						
 						_audioPop.Play();
@@ -115,9 +131,8 @@
 		
 		if(other.gameObject.tag == "border"){
 			_smileyXDir = -_smileyXDir;
-			Vector3 v_temp = transform.position;
-			v_temp.x = transform.position.x + _smileyXDir;
-			transform.position = v_temp;
+			// Pushes back by one physics step of travel.
+			MoveX(Time.deltaTime);
 		}
 		
 		
@@ -132,16 +147,14 @@
 	public virtual void OnTriggerEnter2D (Collider2D other){
 		if(other.gameObject.tag == "boarder"){
 			_smileyXDir = -_smileyXDir;
-			Vector3 v_temp = transform.position;
-			v_temp.x = transform.position.x + _smileyXDir;
-			transform.position = v_temp;
+			MoveX(Time.deltaTime);
 		}
 		
 		
 	
 	}
 	public virtual void OnTriggerExit2D (Collider2D other){
-		if(other.gameObject.tag == "kid")  _smileyKidHitCount = 0;
+		if(other.gameObject.tag == "kid")  _smileyKidContactTime = 0;
 	
 	}
 
